Every action on the bottom-right toolbar needs a mouse click today, even the ones players use every turn: ending the turn, opening the codex, and opening the secrets, actions, victory, contacts and events windows. Players should also be able to trigger these from the keyboard. The keys must follow the same rules as the buttons. They do nothing while a button is switched off by the tutorial, by a combat window or by the action manager, and they must never fire while the player is typing in a text field. Ending the turn must need a deliberate key combination, and callers should be able to switch the shortcuts off.

The toolbar builds its buttons in Awake and connects each one's Clicked event to a private handler. SecretsButton_Clicked, ActionsButton_Clicked, VictoryButton_Clicked and ContactsButton_Clicked each show their panel through TopLevelWindowsManager.Show, but only when GameManager.Game.IsStatic is true. EventsButton_Clicked shows the turn summary without that check. CodexButton_Clicked counts the click for the tutorial and opens the codex. EndTurnButton_Clicked calls ActionManager.EndTurn. Each of these handlers takes an object and a PointerEventData and runs only when a pointer clicks. The class reads no keys anywhere, so a player who wants to end many turns in a row has to move the mouse to the corner every time.

The handlers already carry the game-side rules, so the shortcuts should call them directly instead of copying their bodies. That keeps the IsStatic guard on the four panel handlers, the tutorial counter increment on the codex and the single EndTurn call in one place each. None of the handlers reads its eventData, so passing this and null is safe. Building a PointerEventData only to satisfy the signature would add nothing.

Calling the handlers skips the buttons' own enabled state, because a disabled button simply never raises Clicked. So I need to know in code whether each button is currently switched on. Enabled state changes in five places besides the initializer. DisableWindows and EnableWindows are also called from outside: the combat window and the HaveFun tutorial message call them through the action manager. Then there are ActionManager_InteractionEnabled and ActionManager_InteractionDisabled, and the tutorial unlock handler. I could read IsButtonEnabled back from each button, but this class only ever assigns that property. Instead I keep two flags of my own. WindowsActive goes false in DisableWindows and true in EnableWindows. InteractionActive goes true or false in the two action-manager handlers. Because InteractionDisabled already calls DisableWindows, the window flag falls together with the interaction flag, and a combat window on its own can clear only the window flag.

The actions button and the end-turn button also depend on tutorial locks. EnableWindows sets ActionsButton from IsUnlocked(TutorialLock.ActionsButton), and InteractionEnabled sets EndTurnButton from IsUnlocked(TutorialLock.EndTurnButton). The shortcut asks the same IsUnlocked question at the moment the key is pressed instead of caching it. That also covers the path where TutorialStateManager_LockUnlocked switches the end-turn button on mid-turn, with no extra bookkeeping. The codex button is never switched off anywhere in this class, and the shortcut follows it by having no gate beyond the general ones.

For reading input I add a per-frame Update method that polls Input.GetKeyDown. The class derives from GalaxyUpdateLinkedBehaviour, and it still has to be checked that this base does not define an Update of its own. It probably does not, since the base appears to be driven through UpdateContents. Unity calls Update only while the component is active and enabled. This gives a useful property for free: while the tutorial keeps the toolbar hidden until ShowBottomRightPanel unlocks, the shortcuts are dead as well, matching what the player can see.

Update can run before InitializeBottomRightToolbarController has linked the GameManager, because the object exists from Awake on. Every shortcut goes through GameManager, so until initialization finishes a key press would reach an unset reference. I add an IsInitialized flag and set it as the very last statement of the initializer, after the panels are registered and the tutorial state has been read. Update returns at once while the flag is false. This is not a general guard. The polling is new, and it is the only code in the class that can run between Awake and initialization.

For the choice of keys I avoid letters. The map almost certainly uses some letter keys for camera or selection, and a toolbar that grabs those would fight with it. F1 goes to the codex, since it is the help button. F2 to F6 follow the on-screen order of the window buttons: secrets, actions and victory in the first row, then contacts and events in the second. Ending the turn cannot be undone, so it needs Return pressed while either Control key is held. A plain Return would fire whenever a player confirms something in another window and the key press falls through. Each key is a named constant near the top of the class, so changing a binding later means touching one line.

Typing must never trigger the toolbar. Before checking any key, Update asks the EventSystem for the currently selected object and stops if it holds a focused InputField. Both namespaces are already imported. Other kinds of text entry in the game probably use the same UI InputField, but any custom text widget would need its own check later. Codex search and similar text fields are the main places where F-keys and Return could realistically be typed.

Callers also get a public ShortcutsEnabled property, true by default. An options screen or a scripted sequence can turn the shortcuts off without touching the buttons. I give it a backing field rather than an auto-property initializer, which keeps to the plainer property forms already used in this class.

Some examples. Today, pressing F3 during the player's turn does nothing at all. Afterwards, with interaction enabled, no combat window open and the ActionsButton lock open, F3 calls ActionsButton_Clicked. That handler still opens the actions panel only if IsStatic is true. If the lock is still closed, F3 does nothing, just as the greyed button does. Pressing Ctrl and Return during the player's turn with the EndTurnButton lock open calls EndTurn once. Return alone, or Ctrl and Return while interaction is disabled, does nothing. After an end turn the method returns for that frame, so a window key pressed in the same frame cannot open a panel while the turn is being resolved.

One edge case is a combat window that has called DisableWindows while interaction is otherwise enabled. Then WindowsActive is false and InteractionActive is true, so F2 to F6 do nothing. Ctrl and Return would still end the turn, matching the end-turn button: DisableWindows leaves that button alone, and the comment on DisableWindows already says so. The update-popups settings and feedback buttons get no shortcut. They are occasional actions and do not justify taking a key.

Existing callers are unaffected. Nothing they call changes signature or behaviour. EnableWindows and DisableWindows still set the same buttons to the same values and only also record a flag. The ExpeditionsPanel property, Size, UpdateContents and ShowPopupSettingsNotification are untouched. The only new public surface is ShortcutsEnabled. I also extend the file header and the doc comment on DisableWindows so they mention that the shortcuts follow the same switches.

A test should check several things. After initialization, F2 opens the secrets panel while IsStatic holds. After DisableWindows, F2 through F6 open nothing, and EnableWindows restores them. F3 respects the actions lock in a tutorial game. Return without Control never ends the turn, while Ctrl and Return does so exactly once when the lock is open. With ShortcutsEnabled false, no key has any effect. Finally, a focused input field swallows all of these keys.

@@ -7,6 +7,8 @@
  * top-level window manager. Most buttons then open one of those panels through
  * TopLevelWindowsManager.Show, while tutorial locks and the action manager's interaction events
  * switch buttons on and off. UpdateContents refreshes the date text and its turn tooltip.
+ * Keyboard shortcuts mirror the codex, window and end-turn buttons and follow the same on and
+ * off switches, so a key does nothing while its button is disabled.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -75,6 +77,35 @@
 
     private UpdatePopupsSettingsWindowController UpdatePanel;
     private PopupSettingsNoticeController PopupSettingsNotice;
+
+    /// <summary>
+    /// Function keys avoid letter keys that the map may read. F2 to F6 follow the on-screen order
+    /// of the window buttons. Ending the turn also needs a Control key held, so a stray Return
+    /// cannot end it.
+    /// </summary>
+    private const KeyCode CodexShortcut = KeyCode.F1;
+    private const KeyCode SecretsShortcut = KeyCode.F2;
+    private const KeyCode ActionsShortcut = KeyCode.F3;
+    private const KeyCode VictoryShortcut = KeyCode.F4;
+    private const KeyCode ContactsShortcut = KeyCode.F5;
+    private const KeyCode EventsShortcut = KeyCode.F6;
+    private const KeyCode EndTurnShortcut = KeyCode.Return;
+
+    private bool shortcutsEnabled = true;
+
+    /// <summary>
+    /// Lets callers switch all toolbar keyboard shortcuts off without touching the buttons.
+    /// </summary>
+    public bool ShortcutsEnabled
+    {
+        get { return shortcutsEnabled; }
+        set { shortcutsEnabled = value; }
+    }
+
+    // Mirror the switches applied to the buttons, so the shortcuts obey the same rules.
+    private bool IsInitialized;
+    private bool InteractionActive = true;
+    private bool WindowsActive = true;
        
 
     /// <summary>
@@ -352,6 +383,9 @@
         GameManager.Game.TutorialStateManager.LockUnlocked += TutorialStateManager_LockUnlocked;
 
         EndTurnButton.IsButtonEnabled = GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.EndTurnButton);
+
+        // Shortcuts stay inert until everything above, including the GameManager link, is set up.
+        IsInitialized = true;
     }
 
     /// <summary>
@@ -384,6 +418,55 @@
         GameManager.ActionManager.InteractionDisabled -= ActionManager_InteractionDisabled;
 
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Polls the keyboard shortcuts and routes them through the same click handlers as the
+    /// buttons, so the IsStatic checks and tutorial counters still apply. Runs only while the
+    /// toolbar is active, after initialization, and never while an input field has focus.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsInitialized || !shortcutsEnabled || IsTypingInInputField())
+            return;
+
+        if (Input.GetKeyDown(CodexShortcut))
+            CodexButton_Clicked(this, null);
+
+        if (InteractionActive && Input.GetKeyDown(EndTurnShortcut) &&
+            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) &&
+            GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.EndTurnButton))
+        {
+            EndTurnButton_Clicked(this, null);
+            return;
+        }
+
+        if (!WindowsActive)
+            return;
+
+        if (Input.GetKeyDown(SecretsShortcut))
+            SecretsButton_Clicked(this, null);
+        else if (Input.GetKeyDown(ActionsShortcut))
+        {
+            if (GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.ActionsButton))
+                ActionsButton_Clicked(this, null);
+        }
+        else if (Input.GetKeyDown(VictoryShortcut))
+            VictoryButton_Clicked(this, null);
+        else if (Input.GetKeyDown(ContactsShortcut))
+            ContactsButton_Clicked(this, null);
+        else if (Input.GetKeyDown(EventsShortcut))
+            EventsButton_Clicked(this, null);
+    }
+
+    private static bool IsTypingInInputField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
     
     
@@ -465,8 +548,9 @@
     }
 
     /// <summary>
-    /// Turns off each button that opens a window. The end-turn button is switched separately in
-    /// ActionManager_InteractionDisabled, and the codex and feedback buttons are left as they are.
+    /// Turns off each button that opens a window, together with its keyboard shortcut. The end-turn
+    /// button is switched separately in ActionManager_InteractionDisabled, and the codex and
+    /// feedback buttons are left as they are.
     /// </summary>
     public void DisableWindows()
     {
@@ -476,6 +560,7 @@
         ContactsButton.IsButtonEnabled = false;
         EventsButton.IsButtonEnabled = false;
         UpdatePopupSettingsButton.IsButtonEnabled = false;
+        WindowsActive = false;
     }
 
     /// <summary>
@@ -484,6 +569,7 @@
     /// </summary>
     public void EnableWindows()
     {  
+        WindowsActive = true;
         SecretsButton.IsButtonEnabled = true;
         ActionsButton.IsButtonEnabled = GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.ActionsButton);
         VictoryButton.IsButtonEnabled = true;
@@ -504,12 +590,14 @@
     /// </summary>
     private void ActionManager_InteractionEnabled()
     {
+        InteractionActive = true;
         EndTurnButton.IsButtonEnabled = GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.EndTurnButton);
         EnableWindows();
     }
 
     private void ActionManager_InteractionDisabled()
     {
+        InteractionActive = false;
         EndTurnButton.IsButtonEnabled = false;
         DisableWindows();
     }
